ValidateObject can only check a whole object. A form filled in over several steps therefore cannot ask whether the fields completed so far are sound: fields still blank make the result invalid. Callers should be able to name the properties they care about and get a result that covers only those. This must also work for objects that validate themselves through IValidation: failures reported only for other properties should not count, while a failure with no messages still does. If none of the named properties has anything to validate, raise the same error as for an object with nothing to validate. Existing calls must behave as now.

ValidateObject takes an object and a StopWhenFailure flag, and nothing in that signature lets a caller say which properties matter. The method takes the runtime type, reads every property of its interfaces and then every public property of the type itself, and the only way to leave one out is the ignore attribute. That attribute is fixed at compile time, so it cannot express "these two fields now, the rest on the next step". What is missing is a choice made per call.

The tempting cheap answer is to let callers validate everything and then pick out the messages they want. That goes wrong with StopWhenFailure, which defaults to true. The run probably halts at the first failing property, so if that property is one the caller does not care about, a failure in a property they do care about may never be reached. The overall validity flag would also still describe the whole object. The selection therefore has to apply before the attributes are gathered, not after the result is built.

I want the existing two-argument method to keep its signature and forward to a new overload with null for the names, where null means all properties. The names go in the second position as an IEnumerable of string. A bool does not convert to that, so a call such as ValidateObject(request, false) cannot drift to the new overload, and a one-argument call cannot match it because the names are required. The null-object check moves along with the body and keeps its parameter name and text.

The names are copied once into a HashSet, so a lazy sequence is enumerated a single time, and one small delegate answers whether a name is selected. Both reflection passes filter with it directly on GetProperties. They have to agree: if only the class pass were narrowed, rules declared on an interface would still bring back properties the caller left out. The ignore check stays in both loops, so naming an ignored property does not revive it. Matching is exact, including case, which suits names written with nameof.

An IValidation object needs different treatment, because it runs its own Validate and returns one dictionary of messages. I cannot tell it to check less, but I can keep only the messages whose key is selected. Validity then has to follow: if it did report messages and none of them survives the filter, the failure belongs to other properties and the result should be valid. If it fails with a null or empty dictionary, there is no way to assign the failure to a property, and treating it as a pass would hide a real refusal, so it stays a failure.

Take such an object whose Validate returns false with a single message under "Phone". Under the present lines the result is invalid and holds the "Phone" entry, whatever the caller is interested in. Under the new lines, asking for "Name" drops that entry and gives a valid result with no messages, while asking for "Phone", or passing no names, gives the same invalid result as today.

For an attribute-based object with rules on "Name" and "Phone", the present lines gather both. Selecting "Name" gathers only its rules, so a blank "Phone" has no influence. Selecting only "Nmae", or an empty list, gathers nothing, and the existing InvalidOperationException with its current text is raised, which is better than reporting a pass for work that was never done. A misspelt name next to a correct one is skipped silently. I accept that, because a form may well list fields that carry no rules, and I state it in the parameter's documentation.

Tests should pin down that a failing unselected property placed before a failing selected one does not mask it with StopWhenFailure on, and that an interface rule on an unselected property is left out. They should cover the self-validating object in three forms: a matching message, only other messages, and a failure without messages. The existing expectation that a plain new object() raises InvalidOperationException should hold unchanged, along with the calls that pass only a flag.

@@ -446,12 +446,30 @@
         /// <returns>驗證結果</returns>
         public static ValidationResult ValidateObject(object ByObject, bool StopWhenFailure = true)
         {
+            // No names are given, so every property takes part.
+            return ValidateObject(ByObject, null, StopWhenFailure);
+        }
+
+        /// <summary>
+        /// 驗證物件的指定屬性
+        /// </summary>
+        /// <param name="ByObject">物件</param>
+        /// <param name="ByPropertyNames">要驗證的屬性名稱(區分大小寫)，null表示全部屬性，沒有驗證項目的名稱會被略過</param>
+        /// <param name="StopWhenFailure">驗證失敗停止</param>
+        /// <returns>驗證結果</returns>
+        public static ValidationResult ValidateObject(object ByObject, IEnumerable<string> ByPropertyNames, bool StopWhenFailure = true)
+        {
             if (ByObject == null)
             {
                 throw new ArgumentNullException(nameof(ByObject), "物件不可為空");
             }
 
             Type ObjectType = ByObject.GetType();
+
+            // The names are copied once, so a lazy sequence is enumerated a single time. Without
+            // names, every property counts as selected.
+            HashSet<string> Selected = ByPropertyNames == null ? null : new HashSet<string>(ByPropertyNames);
+            Func<string, bool> IsSelected = ByName => Selected == null || Selected.Contains(ByName);
 
             bool HasFailure = false;
             var FailureMessages = new Dictionary<string, List<string>>();
@@ -466,13 +484,21 @@
                 {
                     if (ValidateFailureMessages != null)
                     {
-                        foreach (var Message in ValidateFailureMessages)
+                        foreach (var Message in ValidateFailureMessages.Where(m => IsSelected(m.Key)))
                         {
                             // Each key gets a new list holding one message, which matches the
                             // per-property list shape of the attribute path.
                             FailureMessages[Message.Key] = new List<string>();
                             FailureMessages[Message.Key].Add(Message.Value);
                         }
+
+                        // When messages were reported but none belongs to a selected property, the
+                        // failure lies outside the selection. A failure without any message cannot
+                        // be assigned to a property, so it still counts.
+                        if (ValidateFailureMessages.Count > 0 && FailureMessages.Count == 0)
+                        {
+                            HasFailure = false;
+                        }
                     }
                 }
 
@@ -489,7 +515,8 @@
 
                 foreach (Type IType in Interfaces)
                 {
-                    var IProperties = IType.GetProperties();
+                    // Properties outside the selection are left out before their attributes are read.
+                    var IProperties = IType.GetProperties().Where(p => IsSelected(p.Name));
                     foreach (PropertyInfo Property in IProperties)
                     {
                         if (HasIgnoreAttribute(Property))
@@ -535,7 +562,8 @@
 
                 // The runtime type's public properties, including inherited ones, form the second
                 // pass.
-                var Properties = ObjectType.GetProperties();
+                // The selection narrows this pass in the same way as the interface pass.
+                var Properties = ObjectType.GetProperties().Where(p => IsSelected(p.Name));
                 foreach (var Property in Properties)
                 {
                     if (HasIgnoreAttribute(Property))
@@ -582,7 +610,8 @@
                 }
 
                 // An object with no property carrying a validation attribute is treated as an
-                // error, not as a pass.
+                // error, not as a pass. The same holds for a selection in which no named property
+                // carries one.
                 if (Attributes.Count == 0)
                 {
                     throw new InvalidOperationException("指定的物件沒有可驗證的項目");
